Reading the dictation audio out of an upload package leaves the opened archive undisposed. This happens when the audio is read and closed normally, when the package holds no audio, and when opening fails partway. Whatever the archive holds then stays around until garbage collection.

The archive should stay open exactly as long as the audio stream handed back, and be released at once when there is no stream to hand back. Callers should still get a readable stream with the same length, still get null when there is no audio, and still own the stream they passed in.

LoadDictationStreamAsync creates a Package, opens it in Read mode over the caller's stream, looks up the Dictation entry and returns a WrappedDeflateStream over that part. The comment in the method says outright that, unlike the other methods, this one does not put the package in a using block. The reason is sound, because the returned stream is read after the method has finished and the package has to survive until then. What is missing is the other half: nothing ever disposes it.

The package is a local variable, and the only thing that leaves the method is the wrapped stream. That wrapper is built from the part's readable stream and the part's Length, and it is never given the package. So even a careful caller that disposes the result has no handle on the archive. Unless the part's own stream closes its package, which I doubt, the archive is simply dropped for the garbage collector.

Two other exits are plainer still. When GetPartFromEntryName finds no Dictation entry, the method returns null straight after a successful open, so the caller has nothing to dispose. When OpenAsync throws on a damaged archive, or opening the part's stream throws, the package is abandoned in whatever state it reached.

How much this costs depends on what Package keeps. If it sits on the framework's ZipArchive, as the ZipArchiveMode argument suggests, then reading from a source that cannot seek makes the archive copy the whole input into memory, and disposal is what lets go of that copy. I know that callers open these packages from files and pass a CryptoProvider along, so a source that cannot seek is probably a real case. Dictation audio is stored uncompressed, so such a copy would not be small.

A using block around the body is the obvious candidate and the wrong one. It would dispose the package at the return, before the caller has read a byte. Copying the audio into a MemoryStream first would make a using block safe, but it would pull the entire recording into memory on every call and give up the streaming this method exists to provide. Handing the package back next to the stream would break the signature, and the known caller puts the result directly in a using statement.

So I tie the two lifetimes together with a small private stream, PackageOwningStream, nested in the archive class. It holds the WrappedDeflateStream and the package, forwards the stream members to the former, and disposes both when it is disposed. I put it outside the WrappedDeflateStream and not inside, because then the release does not depend on whether that class disposes the stream it is given. The return type remains Stream. The concrete type of the object does change, which would matter only to code that casts the result to WrappedDeflateStream; I consider that unlikely, but it is worth a search.

Forwarding has to be complete enough that a caller sees the same stream as before. Length and Position matter most, since the existing wrapper is handed the part's Length, presumably so that callers can ask for it. CanRead, CanSeek, CanWrite, Seek, SetLength, Write and Flush go through unchanged, so anything the inner stream refuses it still refuses in its own way. I also override ReadAsync and CopyToAsync, because the base implementations would turn asynchronous reads of the inner stream into something less direct. Their CancellationToken parameter is why System.Threading has to be imported.

Disposal order needs some care. The audio stream goes first and the package second, since the first reads from the second. The package is released in a finally block, so an exception from closing the audio does not bring the leak back. Disposing a stream twice is legal, and I do not know whether Package tolerates it, so the field is cleared after the first release and a second Dispose leaves the package alone.

Inside the method, the rule becomes that the package belongs to the result if there is one, and to the method otherwise. I keep a result variable that starts as null and dispose the package in a finally block whenever it is still null. That covers the missing entry, a failed open and a failed construction of the stream with one condition, and exceptions still travel to the caller. The archive is opened with shouldLeaveOpen set to true, so releasing the package should leave the caller's own stream open.

Take a package whose Dictation part has a Length of 4000. Today the caller gets a stream built with 4000, reads it and disposes it, and the Package is never told. With the new lines Length still comes from that same inner stream, the reads go through it, and disposing the result closes the audio and then disposes the package once. Now take a package with a DeviceIdentifier but no Dictation entry. Today the result is null and an open Package is left behind; afterwards the result is still null, and the package has been disposed before the caller sees it.

Tests should pin the visible contract first: the bytes read back equal the bytes saved, Length matches, and a package without audio yields null. After disposing the result, and after a null result, the source stream should still be readable, which guards against the archive closing something it does not own. A second Dispose on the result should not throw. To observe the release itself, a source that cannot seek combined with a weak reference would be fragile, so I would settle for a disposal check on the package if the library offers one.

The comments have to follow. The header's sentence about LoadDictationStreamAsync says only that it returns a stream over the audio entry, and it should now say that this stream keeps the package open until it is disposed. The remark about not using a using block stays true, but it needs its reason and the new ownership rule beside it. Entry names, content types and everything else that decides the stored format are untouched, so existing packages read as they do now.

@@ -3,13 +3,15 @@
  * plain-text entries, dictation and order details as XML entries, and three endpoint URIs as
  * package relationships. The dictation audio is stored as an uncompressed entry whose content type
  * carries the audio type. LoadMetadataAsync reads everything except the audio, and
- * LoadDictationStreamAsync returns a stream over the audio entry alone. SaveAsync declares all
+ * LoadDictationStreamAsync returns a stream over the audio entry alone, which keeps the package
+ * open until that stream is disposed. SaveAsync declares all
  * parts and relationships, calls PrepareForWritingAsync, and then writes content: first the text
  * entries, then the audio, DictationInfo and orders. The entry names and relationship types below
  * must match between loading and saving.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Solridex.OpenPackagingConventions;
 using Solridex.Core;
@@ -101,6 +103,75 @@
         private const string ZIPARCHIVE_PLAIN_TEXT_FORMAT = "text/plain";
         private const string ZIPARCHIVE_XML_FORMAT = "text/xml";
 
+        /// <summary>
+        /// Forwards to the audio stream of a package and disposes the package together with it.
+        /// </summary>
+        private sealed class PackageOwningStream : Stream
+        {
+            private readonly Stream content;
+            private IDisposable package;
+
+            public PackageOwningStream(Stream content, IDisposable package)
+            {
+                this.content = content;
+                this.package = package;
+            }
+
+            public override bool CanRead { get { return content.CanRead; } }
+
+            public override bool CanSeek { get { return content.CanSeek; } }
+
+            public override bool CanWrite { get { return content.CanWrite; } }
+
+            public override long Length { get { return content.Length; } }
+
+            public override long Position
+            {
+                get { return content.Position; }
+                set { content.Position = value; }
+            }
+
+            public override void Flush() { content.Flush(); }
+
+            public override int Read(byte[] buffer, int offset, int count) { return content.Read(buffer, offset, count); }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                return content.ReadAsync(buffer, offset, count, cancellationToken);
+            }
+
+            public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+            {
+                return content.CopyToAsync(destination, bufferSize, cancellationToken);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) { return content.Seek(offset, origin); }
+
+            public override void SetLength(long value) { content.SetLength(value); }
+
+            public override void Write(byte[] buffer, int offset, int count) { content.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    // The audio is read out of the package, so it is closed first.
+                    if (disposing)
+                        content.Dispose();
+                }
+                finally
+                {
+                    if (disposing && package != null)
+                    {
+                        package.Dispose();
+                        package = null;
+                    }
+
+                    base.Dispose(disposing);
+                }
+            }
+        }
+
         public static async Task<DeviceUploadPackage> LoadMetadataAsync(Stream stream)
         {
             using (var package = new Package())
@@ -191,18 +262,34 @@
 
         public static async Task<Stream> LoadDictationStreamAsync(Stream stream)
         {
+            // Unlike the other methods, this one does not wrap the package in a using block; the
+            // returned stream is opened from one of its parts and takes over its disposal.
             var package = new Package();
-            // Unlike the other methods, this one does not wrap the package in a using block; the
-            // returned stream is opened from one of its parts.
-            await package.OpenAsync(stream, ZipArchiveMode.Read, shouldLeaveOpen: true);
-
-            var dictationPart = package.GetPartFromEntryName(DICTATION_ENTRY);
-
-            // Returns null rather than throwing when the package has no audio entry.
-            if (dictationPart == null) return null;
-
-            // The part's readable stream is wrapped together with the part's Length.
-            return new WrappedDeflateStream(package.OpenReadableStream(dictationPart), dictationPart.Length);
+            Stream result = null;
+
+            try
+            {
+                await package.OpenAsync(stream, ZipArchiveMode.Read, shouldLeaveOpen: true);
+
+                var dictationPart = package.GetPartFromEntryName(DICTATION_ENTRY);
+
+                // Returns null rather than throwing when the package has no audio entry.
+                if (dictationPart != null)
+                {
+                    // The part's readable stream is wrapped together with the part's Length.
+                    result = new PackageOwningStream(
+                        new WrappedDeflateStream(package.OpenReadableStream(dictationPart), dictationPart.Length),
+                        package);
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Without a stream to hand back, nobody else can release the package.
+                if (result == null)
+                    package.Dispose();
+            }
         }
 
         public static async Task SaveAsync(Stream stream, Stream dictationStream, DeviceUploadPackage model)
